When a point is switched to a local or WGS84 coordinate system that its position cannot be converted to, the coordinates are blanked. Switching back does not help: the typed values are gone, so merely trying another entry in the selection costs the user their input. Returning to the coordinate system the values were entered in should bring X, Y and Z back, as long as nothing else has been entered for that point in the meantime. Blanking under the unreachable system should stay as it is, because old numbers must never appear under the wrong system.

Each display kind asks `ExtendedPosition` for a converted position, and the result decides what happens. If there is one, it replaces `Position` after passing through `TryBoxAdditional`. If it is null, the plain `else` takes over and writes `double.NaN` into the existing position. The comment in the local height case says why: without a conversion the old values must not be left standing as local ones. The WGS84 ellipsoidal case gives the same reason.

That reasoning is sound for the system being entered, but it ignores the way back. The NaN values are written straight onto the position object that held the user's input, and nothing saves the numbers first. When the user reselects the earlier system, the position has only blanks to convert. If that again yields null, the `else` writes NaN over NaN. Looking at another kind is therefore a destructive act, although the user has typed nothing.

Take a local ellipsoidal position with X = 8.5, Y = 47.25 and Z = 410, and suppose no local cartesian position can be derived. Selecting local cartesian today sets X and Y to NaN. Selecting local ellipsoidal again, still without a conversion, leaves them NaN. With the new behaviour the first switch still blanks, but 8.5, 47.25 and 410 are remembered together with the local ellipsoidal CRS. The second switch asks for exactly that CRS, finds the position untouched and writes the three numbers back.

I could refuse the switch when there is no conversion, or leave the old numbers in place, but both go against what the code deliberately does. Somebody may well want to pick the unreachable system in order to type fresh values into it, and stale numbers under a new CRS are what the comments guard against. Remembering the values on the side keeps the blanking intact and changes only the return trip. So each `else` becomes an `else if` on one shared method, `RestoreOrRememberCoordinates`, and the existing bodies run as before whenever it returns false.

The memory must never leak into the wrong point. I tie it to the position object by reference instead of keeping only a CRS and three numbers. A successful conversion assigns a new object to `Position`, so older remembered values stop matching on their own, and another point has another position anyway. This relies on the view model handing back the same position object between two selections. That is probably so, since the fallback works by writing into it, but it is worth confirming.

The next concern is input made in between. If the user types X = 100 under local cartesian and then goes back, the position is no longer blank, and bringing back 8.5 would hide the fact that something newer was entered. The method therefore requires X and Y to be NaN still. Z needs a little more care, because the local height case turns Z into NaN only when the height is not already local, so a height may survive there. I accept a Z that is NaN or equal to the remembered one, and treat any other as an entry by the user. In the X = 100 case the new values are remembered for local cartesian, and local ellipsoidal comes up blank as it does now.

Chains matter too. Going from ellipsoidal to cartesian to WGS84 without any conversion passes through the method twice before the user returns. If the second pass stored what it found, it would overwrite the good numbers with NaN. So an untouched position keeps the existing memory, and only a position with something new in it replaces that memory. After a restore I drop the reference, because otherwise a user who then clears X and Y by hand and switches away would get the deleted values back later.

The restore sits only on the path without a conversion. If `ExtendedPosition` returned a non-null position full of NaN for a blank source, that result would win and nothing would come back. I expect null there, since a conversion missing in one direction is probably missing in the other, but this still has to be checked against that class. The method handles X, Y, Z and the CRS only; undulation and quality are not part of it.

The new fields and method go under `OTHER_DOMAIN_VERSION`, like the branches that call the method, so a build without that symbol gets no unused private fields. `SetSelectedLocalCrs` and `SetSelectedWgs84Crs` are called from another part of the presenter without arguments, and those calls keep working unchanged. `blankedCrs` is nullable simply because nothing is remembered at first.

A test should pin down the round trip with 8.5, 47.25 and 410, including the CRS at the end. It should also cover the chain over two unreachable systems, a value typed in between that prevents the restore, a changed height under local height, and a switch to a different point. A final case should restore, clear X and Y by hand, switch away and back, and expect blanks.

@@ -59,7 +59,7 @@
                             this.technicalPointViewModel.Position =
                                 this.technicalPointViewModel.TryBoxAdditional<IPosition>(heightPosition);
                         }
-                        else
+                        else if (!this.RestoreOrRememberCoordinates(CoordinateReferenceSystem.LocalHeight))
                         {
                             // Without a conversion the old values are not left standing as local
                             // ones: the plan coordinates become NaN and only the CRS changes.
@@ -99,7 +99,7 @@
                             this.technicalPointViewModel.Position =
                                 this.technicalPointViewModel.TryBoxAdditional<IPosition>(cartesianPosition);
                         }
-                        else
+                        else if (!this.RestoreOrRememberCoordinates(CoordinateReferenceSystem.LocalCartesian))
                         {
                             this.technicalPointViewModel.Position.X = double.NaN;
                             this.technicalPointViewModel.Position.Y = double.NaN;
@@ -125,7 +125,7 @@
                             this.technicalPointViewModel.Position =
                                 this.technicalPointViewModel.TryBoxAdditional<IPosition>(ellipsoidalPosition);
                         }
-                        else
+                        else if (!this.RestoreOrRememberCoordinates(CoordinateReferenceSystem.LocalEllipsoidal))
                         {
                             this.technicalPointViewModel.Position.X = double.NaN;
                             this.technicalPointViewModel.Position.Y = double.NaN;
@@ -181,7 +181,7 @@
                             this.technicalPointViewModel.Position =
                                 this.technicalPointViewModel.TryBoxAdditional<IPosition>(ePosition);
                         }
-                        else
+                        else if (!this.RestoreOrRememberCoordinates(CoordinateReferenceSystem.WGS84Ellipsoidal))
                         {
                             // No WGS84 ellipsoidal position could be derived, so every coordinate
                             // becomes NaN rather than showing values in the old system under the
@@ -209,7 +209,7 @@
                             this.technicalPointViewModel.Position =
                                 this.technicalPointViewModel.TryBoxAdditional<IPosition>(cPosition);
                         }
-                        else
+                        else if (!this.RestoreOrRememberCoordinates(CoordinateReferenceSystem.WGS84Cartesian))
                         {
                             this.technicalPointViewModel.Position.X = double.NaN;
                             this.technicalPointViewModel.Position.Y = double.NaN;
@@ -226,6 +226,55 @@
             this.RegisterQualityDisplayManagerEvents();
 #endif
         }
+
+#if OTHER_DOMAIN_VERSION
+        // The coordinates last blanked by a CRS switch without a conversion, with the position and
+        // the CRS they belong to.
+        private IPosition blankedPosition;
+        private CoordinateReferenceSystem? blankedCrs;
+        private double blankedX;
+        private double blankedY;
+        private double blankedZ;
+
+        /// <summary>
+        /// Called when the position cannot be converted to the selected CRS. Brings back the
+        /// coordinates that were blanked on leaving that CRS, or else remembers the current ones
+        /// before the caller blanks them.
+        /// </summary>
+        /// <param name="crs">The selected CRS.</param>
+        /// <returns><c>true</c> if the coordinates were restored and must not be blanked.</returns>
+        private bool RestoreOrRememberCoordinates(CoordinateReferenceSystem crs)
+        {
+            var position = this.technicalPointViewModel.Position;
+            // A local height may have kept its Z, so the remembered Z does not count as new input.
+            var untouched = ReferenceEquals(position, this.blankedPosition) &&
+                            double.IsNaN(position.X) && double.IsNaN(position.Y) &&
+                            (double.IsNaN(position.Z) || position.Z.Equals(this.blankedZ));
+
+            if (untouched && this.blankedCrs == crs)
+            {
+                position.X = this.blankedX;
+                position.Y = this.blankedY;
+                position.Z = this.blankedZ;
+                position.CRS = crs;
+                // Forgotten once restored, so values the user deletes later do not come back.
+                this.blankedPosition = null;
+                return true;
+            }
+
+            // A position that is still blank keeps the older memory across several switches.
+            if (!untouched)
+            {
+                this.blankedPosition = position;
+                this.blankedCrs = position.CRS;
+                this.blankedX = position.X;
+                this.blankedY = position.Y;
+                this.blankedZ = position.Z;
+            }
+
+            return false;
+        }
+#endif
 
         /// <summary>
         /// Gives a position without quality a default one with a lat/long error circle of 1; an
